Bill sizes for sales orders cannot be left unset. The information bill already treats a margin of zero or less as "use the template's own", but its width, the package bill's width and the package bill's two font sizes are applied whatever they hold. A width of zero gives a bill with no room for content, and a negative one makes building the bill fail.

Let any of these four settings be zero or negative to mean that the template keeps its own value. Positive settings must give exactly the sizes they give today.

The printing code for a sales order has two branches, one for the information bill and one for the package bill, and both take their dimensions from BillConfiguration. In the information branch the margin is handled with care: it is only used when InfoBillMargin is greater than zero, and otherwise the template's own padding stays. The width just above it gets no such treatment. InfoBillWidth is converted from centimetres and assigned unconditionally, and PackageBillWidth is treated the same way in the other branch, next to two font sizes that are also copied straight across.

So there is one way to say "no preference" for the margin and none for the other four numbers. That matters because zero is the natural value of a numeric setting nobody has filled in. The cause is simply that the assignments never ask whether the number is usable.

With InfoBillWidth at 0, the present expression is 0 * 96.0 / 2.54, so Width becomes 0 and the bill has no horizontal room. With -1 it comes out at about -37.80, and WPF rejects a negative Width with an ArgumentException, so no template is returned at all. Under the new code neither value reaches Width: the property keeps whatever the template's constructor gave it. With 8, both old and new arrive at about 302.36 units, and a package width of 10 still gives about 377.95.

The rule I want is the one the margin already follows: positive means use it, anything else means leave the template alone. Reusing that convention is better than inventing a fallback such as 8 cm in this class. A hard-coded fallback would be a second source of layout defaults competing with the templates, and it would have to be revised whenever a template is redesigned. Correcting the value inside the configuration object is another option, but then the configuration would need to know each template's preferred size, which is knowledge that belongs to the templates.

The two widths share the same check and the same conversion, so I put them in a small private helper, ApplyBillWidth, which takes a FrameworkElement and a number of centimetres. Both templates are returned as ContentControl, so FrameworkElement is a safe common type and System.Windows already supplies it. The arithmetic moves into CentimetresToUnits, which the margin uses as well, so 96 and 2.54 are written once rather than three times. The order of operations is kept, multiply then divide, so a positive setting gives the identical double and not merely a close one.

I keep the cast to double at each call site, where it is today. The comparison in the helper then runs on a double, and I don't have to assume anything about the numeric type the configuration uses for the widths. For the font sizes I compare the configuration property with zero directly, the way the margin does, and assign it without conversion. They are two plain checks rather than another helper, because the two values go to differently named properties and a shared method would need a delegate to save very little.

The two font sizes are independent of each other. A title size of 0 with an items size of 12 should leave the title at the template's own size and still set the items to 12, so each gets its own condition instead of one test over both. I can't tell from this code how TitleFontSize and ItemsFontSize react to zero today, though a WPF font size has to be greater than zero, so it is probably either a failure or unusable text. What the template uses when they are left alone still has to be checked; I expect sensible defaults there, since the template has to render in the designer too.

The margin keeps its meaning. If the width is unset and the margin is 0.5, the padding is still about 18.90 units on each side of a template at its own width, which is what someone setting only a margin would expect. I am deliberately not policing a margin so wide that it uses up the whole bill: that is a contradictory pair of positive settings, not an unset one, and positive settings are supposed to behave as they do now.

Nothing changes for whoever creates the container: the application passes its Client to the constructor, and that stays as it is. The visible difference is confined to configurations holding zero or negative sizes. The comments do need attention, because they describe the width as always taken from configuration, so the method summary and the file header should state the new rule.

Tests should build each template on an STA thread and compare it with a freshly constructed one. For widths of 0 and -1 the Width should equal the fresh template's, bearing in mind that an automatic width is NaN and needs an equality that accepts it. For 8 and 10 it should be 8 * 96.0 / 2.54 and 10 * 96.0 / 2.54. One package case should mix an unset title size with a positive items size, to prove the two are judged separately.

@@ -4,7 +4,8 @@
  * module's page. It also maps page types to the services behind them and report service types to
  * report pages, and builds a detail window for any supported service, binding that service as its
  * DataContext. Sales-order bill templates are sized from the bill configuration in centimetres
- * converted to WPF units. The main window is built after the home page has been requested. A reset
+ * converted to WPF units; a width or font size that is not positive leaves the template's own value
+ * in place. The main window is built after the home page has been requested. A reset
  * clears base state, then only those cached services that have already been created.
  */
 using ERP.Service.Authentication;
@@ -403,7 +404,9 @@
         /// <summary>
         /// Builds printing controls only when serviceType is the SalesOrder model type; every other
         /// type returns null. InfomationBill gets the information-bill template, and every other
-        /// printing type for a sales order falls to the package template.
+        /// printing type for a sales order falls to the package template. Widths, the margin and
+        /// the package font sizes are optional settings: zero or a negative value means that the
+        /// template keeps its own value.
         /// </summary>
         public override ContentControl GetPrintingControl(Type serviceType, PrintingType printingType)
         {
@@ -424,16 +427,15 @@
                         printingTemplate.txtFooter.Text = Client.ConfigurationService.BillConfiguration.BillFooter;
                     }
 
-                    // Treats the configured width as centimetres and converts it to WPF
-                    // device-independent units at 96 per inch and 2.54 cm per inch. For example, 8
-                    // cm gives 8 * 96 / 2.54 ≈ 302.36.
-                    printingTemplate.Width = (double)Client.ConfigurationService.BillConfiguration.InfoBillWidth * 96.0 / 2.54;
+                    // Treats the configured width as centimetres. For example, 8 cm gives
+                    // 8 * 96 / 2.54 ≈ 302.36 units, while 0 keeps the template's own width.
+                    ApplyBillWidth(printingTemplate, (double)Client.ConfigurationService.BillConfiguration.InfoBillWidth);
                     // A margin is applied only when it is positive; zero or a negative value
                     // leaves the template's own padding in place. It pads only left and right, so
                     // 0.5 cm becomes about 18.90 units on each side.
                     if (Client.ConfigurationService.BillConfiguration.InfoBillMargin > 0)
                     {
-                        double margin = (double)Client.ConfigurationService.BillConfiguration.InfoBillMargin * 96.0 / 2.54;
+                        double margin = CentimetresToUnits((double)Client.ConfigurationService.BillConfiguration.InfoBillMargin);
                         printingTemplate.Padding = new Thickness(margin, 0.0, margin, 0.0);
                     }
 
@@ -453,15 +455,44 @@
                     {
                         printingTemplate.txtFooter.Text = Client.ConfigurationService.BillConfiguration.BillFooter;
                     }
-                    printingTemplate.TitleFontSize = Client.ConfigurationService.BillConfiguration.PackageTitleFontSize;
-                    printingTemplate.ItemsFontSize = Client.ConfigurationService.BillConfiguration.PackageItemsFontSize;
-                    // Uses the same centimetre conversion as the information bill. A 10 cm package
-                    // width becomes about 377.95 units.
-                    printingTemplate.Width = (double)Client.ConfigurationService.BillConfiguration.PackageBillWidth * 96.0 / 2.54;
+                    // Each font size is judged on its own, so one can be configured while the
+                    // other stays at the template's own size.
+                    if (Client.ConfigurationService.BillConfiguration.PackageTitleFontSize > 0)
+                    {
+                        printingTemplate.TitleFontSize = Client.ConfigurationService.BillConfiguration.PackageTitleFontSize;
+                    }
+                    if (Client.ConfigurationService.BillConfiguration.PackageItemsFontSize > 0)
+                    {
+                        printingTemplate.ItemsFontSize = Client.ConfigurationService.BillConfiguration.PackageItemsFontSize;
+                    }
+                    // Uses the same width rule as the information bill. A 10 cm package width
+                    // becomes about 377.95 units.
+                    ApplyBillWidth(printingTemplate, (double)Client.ConfigurationService.BillConfiguration.PackageBillWidth);
                     return printingTemplate;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets the width of a bill template from a configured width in centimetres. Zero or a
+        /// negative value counts as not configured and leaves the template's own width in place.
+        /// </summary>
+        private static void ApplyBillWidth(FrameworkElement template, double centimetres)
+        {
+            if (centimetres > 0)
+            {
+                template.Width = CentimetresToUnits(centimetres);
+            }
+        }
+
+        /// <summary>
+        /// Converts centimetres to WPF device-independent units at 96 per inch and 2.54 cm per
+        /// inch.
+        /// </summary>
+        private static double CentimetresToUnits(double centimetres)
+        {
+            return centimetres * 96.0 / 2.54;
         }
 
         /// <summary>
